The shared-route tests hardly try text outside plain Latin letters. The report text, the file listed, the settings body, the login, the image path and the item code are all ASCII, so a route or reader that turned Greek letters into question marks would still pass. We want Greek text covered in each of these places, and in the sync error types, with the text arriving letter for letter wherever it can be read back, and the failure values the same for Greek input. The existing Latin cases must all stay.

The inputs in these checks are almost entirely ASCII. The listing looks for Invoice.repx, the rendered report carries "WDOC 42", the settings body holds an empty Table1, and the failure-value test logs in as "user" with the folder C:\Images and the item code "A1". None of these can tell a correct text path from one that loses letters.

The reason is simple: ASCII characters have the same bytes in UTF-8, in ASCII and in the common single-byte code pages. "WDOC 42" is seven bytes in any of them. If some step in the service encoded its answer with the wrong encoding, that string would still be found. Greek letters take two bytes each in UTF-8 and become question marks in ASCII, so they expose the mistake at once.

The report check shows this most clearly. Today it puts "WDOC 42" into the ID parameter, decodes the answer as UTF-8 and finds the text. With "ΤΔΑ 42" as the value, a correct document carries nine bytes for it and the same search succeeds, while an ASCII step would leave "??? 42" and the search would fail. So I turn this test into a theory that takes the text, keep "WDOC 42" as its first case and give it two Greek cases.

One limit belongs in that test's comment. The check searches the raw decoded document, which is probably XML, so a text with an ampersand or an angle bracket would appear escaped and not be found as it stands. I therefore pick texts without such characters. I also rely on the serializer writing Greek letters directly and not as character references; that is probably so for a UTF-8 document, but the first run has to confirm it.

For the listing, a second file with a Greek name beside Invoice.repx is enough. The request stays exactly as it is and both names are looked up in the same answer. I prefer that to a second request, because the question is whether one JSON answer carries the name back intact. The match stays on the file name alone, as for the Latin file, so nothing is assumed about how the path in front of it is written.

The settings body deserves more care, because JSON allows two spellings of the same letter. A client may send Greek as raw UTF-8 or as unicode escapes, and both mean the same text. The present lines send only the DataSet text {"Table1":[]}, in which the two spellings are identical. Newtonsoft can produce either one through StringEscapeHandling, so I use that as the parameter of a new theory.

With the default handling, a DataSet row holding C:\Εικόνες gives a body in which the word stands as written. With EscapeNonAscii, the capital epsilon goes out as \u0395 and the word is no longer in the body. In both cases SharedDataRequest has to hold the same DataSet text as before the wrapping. The test also checks that the word is in the body only in the default case, so that the two cases cannot silently become one.

I build that DataSet text with JsonConvert and Formatting.Indented, as the failure-value test does for SaveMBSettings, instead of writing a literal by hand. This brings in line breaks and a doubled backslash, which the outer JSON has to escape again. A literal would be shorter but easy to get wrong, and it would be further from what is actually posted. The comparison is against the whole inner text, so a lost line break or backslash is caught as well as a lost letter.

Reading the body takes a DataContractJsonSerializer and a reflection lookup of the non-public Json property. I do not want those lines twice, so they move into a private helper that takes the body text and returns the property's value. The existing fact then calls the helper and still compares with {"Table1":[]}. The helper converts the text to UTF-8 bytes as the present lines do, and it also disposes the stream, which changes nothing for the check.

The sync error types get a Greek fact of their own. Its input has a plain type, one with a comma inside the quotes, and one with doubled quotes around a letter. I expect @Type0,@Type1,@Type2 and the values Είδη, then Πελάτες, νέοι, then Τιμή 'Α' πώλησης. This relies on SharedQuotedList splitting by quotes and commas without regard to which letters lie between them, which is probably how it works. A splitter that accepted only Latin word characters would be caught here.

The failure-value test is different, since nothing is read back from it. There I can only check that Greek input leads to the same answers: null for the login and 0 for the settings save, with the document requests further on expecting what they expect now. That is still worth pinning, because input that failed while being read would probably give an error and not the route's own failure value. A theory with the user name, password, image path and item code as parameters covers it without a copy of the whole test.

The first row of that theory holds exactly today's values: "user", "p+ss", C:\Images and "A1". The second holds Greek counterparts and keeps a plus sign in the password, so that character stays covered in both. The price is that the requests run twice, and each may wait for a database that is not there, so the test probably takes about twice as long. I accept that for two rows and would not add more.

I considered replacing the Latin values with Greek ones, which would be the smallest change. It would lose the plain case, though, and a failure would no longer show whether the route is broken altogether or only for Greek. With both sets side by side, a failing Greek case next to a passing Latin one points straight at the encoding. The method names stay, so the existing tests are still found under them, the parameterised ones now listed once per row.

No new using line is needed: Theory and InlineData come with Xunit, and StringEscapeHandling and JsonSerializerSettings with Newtonsoft.Json. The source has to stay saved as UTF-8, or the literals themselves would be damaged before any test runs. The accented letters should be typed as single composed characters, since the comparisons are meant to be exact.

@@ -44,19 +44,28 @@
             string forms = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrystalReports");
             Directory.CreateDirectory(forms);
             File.WriteAllText(Path.Combine(forms, "Invoice.repx"), "");
+            // A form with a Greek name lies beside it. The listing is answered as JSON, and the name
+            // has to come back letter for letter.
+            const string greekForm = "Τιμολόγιο Πώλησης.repx";
+            File.WriteAllText(Path.Combine(forms, greekForm), "");
             // The path is filled into the {path} url segment, trailing backslash included.
             var files = Send("GetServiceFiles?path={path}", Method.GET, null, "path", @"CrystalReports\");
             // Entries are matched by file name alone.
             Assert.Contains(files["GetServiceFilesResult"], f => Path.GetFileName((string)f) == "Invoice.repx");
-        }
-
-        [Fact]
-        public void ReportLayoutWithoutDataSourceIsRenderedToADocument()
+            Assert.Contains(files["GetServiceFilesResult"], f => Path.GetFileName((string)f) == greekForm);
+        }
+
+        [Theory]
+        [InlineData("WDOC 42")]
+        [InlineData("ΤΔΑ 42")]
+        [InlineData("Δελτίο Αποστολής 42")]
+        public void ReportLayoutWithoutDataSourceIsRenderedToADocument(string text)
         {
             // A layout with no data source and one string parameter whose value has to show up in
-            // the rendered output.
+            // the rendered output. The texts hold no character that XML has to escape, so each can
+            // be looked for as it stands.
             var report = new XtraReport { Name = "Labels" };
-            report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ID", Type = typeof(string), Value = "WDOC 42" });
+            report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ID", Type = typeof(string), Value = text });
             string layout;
             using (var stream = new MemoryStream())
             {
@@ -70,7 +79,7 @@
             // The answer is Base64 as well. The decoded bytes must contain the parameter text as
             // UTF-8 and must load into a PrintingSystem without throwing.
             byte[] document = Convert.FromBase64String((string)result["RenderReportResult"]);
-            Assert.Contains("WDOC 42", System.Text.Encoding.UTF8.GetString(document));
+            Assert.Contains(text, System.Text.Encoding.UTF8.GetString(document));
             using (var stream = new MemoryStream(document))
                 new XtraReport().PrintingSystem.LoadDocument(stream);
         }
@@ -82,15 +91,55 @@
             return typeof(MobStoreManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
         }
 
+        private static string SharedJson(string body)
+        {
+            // Reads a bare body into SharedDataRequest as WCF reads it, and returns the text its
+            // non-public Json property holds.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+            {
+                var request = (SharedDataRequest)new DataContractJsonSerializer(typeof(SharedDataRequest)).ReadObject(stream);
+                return (string)typeof(SharedDataRequest).GetProperty("Json", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(request);
+            }
+        }
+
+        [Theory]
+        [InlineData(StringEscapeHandling.Default)]
+        [InlineData(StringEscapeHandling.EscapeNonAscii)]
+        public void GreekSettingsBodiesAreReadLetterForLetter(StringEscapeHandling escaping)
+        {
+            // The DataSet text is indented JSON, so it brings line breaks and a doubled backslash
+            // along with the Greek letters.
+            var settings = new DataSet();
+            settings.Tables.Add(new DataTable());
+            settings.Tables[0].Columns.Add("Name");
+            settings.Tables[0].Columns.Add("Value1");
+            settings.Tables[0].Rows.Add("ImagePath", @"C:\Εικόνες");
+            string text = JsonConvert.SerializeObject(settings, Formatting.Indented);
+
+            // JSON lets the letters travel as they are or as unicode escapes. The first check makes
+            // sure the two cases really differ, the second that both are read as the same text.
+            string body = JsonConvert.SerializeObject(new { Parameter = text }, new JsonSerializerSettings { StringEscapeHandling = escaping });
+            Assert.Equal(escaping == StringEscapeHandling.Default, body.Contains("Εικόνες"));
+            Assert.Equal(text, SharedJson(body));
+        }
+
+        [Fact]
+        public void GreekSyncErrorTypesAreBoundLetterForLetter()
+        {
+            // A plain type, one with a comma inside its quotes and one with doubled quotes.
+            var parameters = new List<SqlParameter>();
+            Assert.Equal("@Type0,@Type1,@Type2", Call("SharedQuotedList", parameters, "Type", "'Είδη','Πελάτες, νέοι','Τιμή ''Α'' πώλησης'"));
+            Assert.Equal(new object[] { "Είδη", "Πελάτες, νέοι", "Τιμή 'Α' πώλησης" }, parameters.Select(p => p.Value));
+        }
+
         [Fact]
         public void SettingsBodiesAndSyncErrorTypesAreReadAsTheClientsSendThem()
         {
             // 007 posts SaveMBSettings, SaveBrowsers and SaveBrowsersLayout as { Parameter = DataSet text }, read here as WCF reads the bare body.
-            var body = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Parameter = "{\"Table1\":[]}" })));
+            string body = JsonConvert.SerializeObject(new { Parameter = "{\"Table1\":[]}" });
             // The body is read into SharedDataRequest, whose non-public Json property must hold
             // the inner DataSet text unchanged.
-            var request = (SharedDataRequest)new DataContractJsonSerializer(typeof(SharedDataRequest)).ReadObject(body);
-            Assert.Equal("{\"Table1\":[]}", typeof(SharedDataRequest).GetProperty("Json", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(request));
+            Assert.Equal("{\"Table1\":[]}", SharedJson(body));
 
             // ClearMbSyncErrorTypes' IN list: the clients' quoted types (quotes doubled), each bound as a parameter.
             var parameters = new List<SqlParameter>();
@@ -110,18 +159,21 @@
             Assert.Equal("PCUserDevice", header["LastDevice"]);
         }
 
-        [Fact]
-        public void RoutesAnswerTheirFailureValueWhenTheDatabaseCannotBeReached()
-        {
-            // With no reachable database, login answers null rather than failing.
-            var login = Send("MobileLogin", Method.POST, new { Username = "user", Password = "p+ss", DepartmentID = "3" });
+        [Theory]
+        [InlineData("user", "p+ss", @"C:\Images", "A1")]
+        [InlineData("χρήστης", "κωδ+1", @"C:\Εικόνες", "Κιβ 1")]
+        public void RoutesAnswerTheirFailureValueWhenTheDatabaseCannotBeReached(string username, string password, string imagePath, string itemCode)
+        {
+            // With no reachable database, login answers null rather than failing, whatever letters
+            // the name and the password are written in.
+            var login = Send("MobileLogin", Method.POST, new { Username = username, Password = password, DepartmentID = "3" });
             Assert.Equal(JTokenType.Null, login["MobileLoginResult"].Type);
 
             var settings = new DataSet();
             settings.Tables.Add(new DataTable());
             settings.Tables[0].Columns.Add("Name");
             settings.Tables[0].Columns.Add("Value1");
-            settings.Tables[0].Rows.Add("ImagePath", @"C:\Images");
+            settings.Tables[0].Rows.Add("ImagePath", imagePath);
             // The settings DataSet is sent as indented JSON text, and the save answers 0.
             var saved = Send("SaveMBSettings", Method.POST, new { ds = JsonConvert.SerializeObject(settings, Formatting.Indented) });
             Assert.Equal(0, (int)saved["SaveMBSettingsResult"]);
@@ -132,7 +184,7 @@
             {
                 ID = Guid.NewGuid().ToString(), Type = "3", Date = "05-06-2024", Status = "0", Discount = 0m, isMail = false, bool0 = (bool?)null,
                 isCancelRules = (bool?)null, isInProgress = (bool?)null, fromMerge = (bool?)null,
-                Lines = new[] { new { ID = Guid.NewGuid().ToString(), ItemID = "17", Quantity = 2.5f, PQuantity = 0f, ISREJECTED = false, bool0 = (bool?)null, Code = "A1" } }
+                Lines = new[] { new { ID = Guid.NewGuid().ToString(), ItemID = "17", Quantity = 2.5f, PQuantity = 0f, ISREJECTED = false, bool0 = (bool?)null, Code = itemCode } }
             };
             // Insert answers 0 and both checks answer null; the second check sends the same
             // document under a lower-cased property name.
